The theme can only supply the three "add follow-up" icons (event, task, call) in their normal form. When one of those top-bar actions is unavailable, the button still shows a full-strength icon, or the caller has to fade it by hand in a way that may not match the theme. The theme should also offer a faded, disabled-looking form of each of the three icons. Each form should follow the current light or dark choice and be rebuilt after a theme switch, just as the normal icons are. The existing icons and colors must not change.

Today the class builds three icons, ImageAddEvent, ImageAddTask and ImageAddCall. Each property reads its cache field. If the field is null, it picks the white resource when IsLightTheme is true and the black one otherwise, converts the bitmap with ToBitmapImage and stores the frozen BitmapImage. LoadTheme sets all three cache fields back to null, so the next read picks the resource again for the new theme. The top bar builds its follow-up buttons straight from these three properties. Those properties are therefore the only place a button can get a themed icon.

What is missing is any second visual state. A button that cannot be used right now has nothing else to show. Fading the image afterwards in WPF, for example through an element's Opacity, has to happen in every control that shows the icon, and each control may choose a different amount. The class already owns the icon choice and the conversion, so a matching disabled form belongs here.

I considered adding a disabled flag parameter to the existing properties. C# properties cannot take parameters, and turning them into methods would break the three existing callers. Separate read-only properties keep every current line compiling with the same result. So I plan ImageAddEventDisabled, ImageAddTaskDisabled and ImageAddCallDisabled. Each has its own cache field and follows the same lazy pattern as its sibling.

I also considered shipping separate grey icon resources. That means new resource entries for every icon and both colors, which this class cannot add by itself. Deriving the faded form from the existing white or black resource keeps the two forms in step automatically. If an icon resource is ever replaced, the disabled form follows it.

The fading itself fits System.Drawing.Imaging, which the file already imports for ImageFormat. A ColorMatrix starts as the identity matrix. Setting only Matrix33 scales the alpha channel and leaves red, green and blue alone. I apply it through ImageAttributes in a DrawImage call onto a fresh 32-bit ARGB bitmap, then hand that bitmap to the existing ToBitmapImage. The PNG path there keeps alpha, so the reduced transparency survives into the WPF image.

I keep the color channels untouched on purpose and do not desaturate. The icons already come as pure white or pure black versions, so there is no hue to remove. Scaling alpha keeps a white icon white and a black icon black, only fainter, which is how a disabled glyph usually looks on either button background. The amount is a single float constant, DisabledIconOpacity, set to 0.40f. That is the same 0.40 the dark transparent panel uses through OpacityToAlpha, so the palette stays consistent.

Here is a worked example. Take a fully opaque pixel of the white calendar icon under LightBackground, with ARGB 255, 255, 255, 255. ImageAddEvent keeps it at alpha 255. ImageAddEventDisabled gets alpha of about 255 × 0.40 = 102, and the color stays 255, 255, 255. A soft edge pixel with alpha 128 becomes about 51. Fully transparent pixels stay at 0. Under DarkBackground the black resource is used, so an opaque 0, 0, 0 pixel also ends up at about alpha 102. GDI+ does its own rounding inside the matrix step, so a test should allow one unit of difference rather than pin an exact byte.

The new bitmap needs one detail. A fresh Bitmap gets the default screen resolution, while the resource may carry a different DPI. WPF sizes a BitmapImage from its DPI, so the faded icon could come out a different size than the normal one. I copy HorizontalResolution and VerticalResolution from the source before drawing. The source rectangle is given in pixels with GraphicsUnit.Pixel, so the pixels map one to one. I also clear the canvas to Color.Transparent before drawing, so the areas around the glyph stay empty.

Disposal order matters too. The Graphics object has to be disposed before the bitmap is saved, so the drawing is surely flushed. The Graphics and ImageAttributes sit in an inner using block, and ToBitmapImage is called only after that block ends, still inside the outer using that owns the faded bitmap. The source resource bitmap is disposed by the property's own using block, as in the existing properties. By then the OnLoad BitmapImage no longer depends on it.

For errors, I copy the style of ToBitmapImage. The drawing step sits in a try block, and any exception is logged through Log.e with TAG and "ToDisabledBitmapImage()", then null is returned. A null result leaves the cache empty, so the next read tries again, like the normal icons. If ToBitmapImage itself fails, it has already logged, and null simply passes through.

LoadTheme must reset the three new cache fields alongside the old ones. Otherwise a switch from a light to a dark theme would keep handing out faded white icons. The comment above that reset speaks of the icon properties generally and still holds. The file header currently speaks of three caches and a single image per icon, so I reword it and the field comment to cover the disabled forms, and drop the fixed count.

Nothing else moves. The ten color fields, ConvertColor, OpacityToAlpha and the three existing icon properties behave exactly as before, and no enum member or stored setting changes. Each new property is placed right after its normal counterpart, so each pair reads together.

A test should check several things. Under LightBackground, each disabled image has the same pixel width and height and the same DPI as its normal sibling. The alpha of an opaque glyph pixel in the disabled image is close to 102, and its color channels match the normal image. After LoadTheme with DarkBackground, both forms come from the black resource, so the cached disabled instance must be a new object. Reading a disabled property twice without a theme change should return the same frozen instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the color palette and button icons for one of four themes. LoadTheme fills the color
- * fields from the chosen ThemeOption and empties the three icon caches. The icon properties then
+ * fields from the chosen ThemeOption and empties the icon caches. The icon properties then
  * lazily pick a white or black icon resource by whether the theme is light, and convert it through
- * ToBitmapImage into a frozen WPF image. That image is kept until the next LoadTheme. Colors are
+ * ToBitmapImage into a frozen WPF image. Each icon also has a faded disabled form, built from the
+ * same resource with its alpha scaled down. Every image is kept until the next LoadTheme. Colors are
  * System.Drawing values, so WPF callers pass them through ConvertColor.
  */
 using DraneBex.Properties;
@@ -43,12 +44,15 @@
         public Color ColorHyperlinkMouseOver = Color.Blue;
 
         /// <summary>
-        /// Icon caches filled on first read by the Image properties; null means not yet built for
-        /// the current theme, or the last conversion failed.
+        /// Icon caches filled on first read by the Image properties, normal and disabled forms alike;
+        /// null means not yet built for the current theme, or the last conversion failed.
         /// </summary>
         private BitmapImage _ImageAddEvent;
         private BitmapImage _ImageAddTask;
         private BitmapImage _ImageAddCall;
+        private BitmapImage _ImageAddEventDisabled;
+        private BitmapImage _ImageAddTaskDisabled;
+        private BitmapImage _ImageAddCallDisabled;
 
         /// <summary>
         /// Defaults to the opaque light theme.
@@ -135,6 +139,9 @@
             _ImageAddEvent = null;
             _ImageAddTask = null;
             _ImageAddCall = null;
+            _ImageAddEventDisabled = null;
+            _ImageAddTaskDisabled = null;
+            _ImageAddCallDisabled = null;
         }
 
         /// <summary>
@@ -196,6 +203,53 @@
         }
 
         /// <summary>
+        /// Alpha scale applied to the disabled icons; matches the 0.40 used for the dark
+        /// transparent panel.
+        /// </summary>
+        const float DisabledIconOpacity = 0.40f;
+
+        /// <summary>
+        /// Draws the bitmap onto a new 32-bit ARGB canvas through a ColorMatrix that scales only the
+        /// alpha channel by DisabledIconOpacity, then converts the result with ToBitmapImage. The
+        /// color channels stay as they are, so a white icon stays white and a black icon stays
+        /// black, only fainter. The canvas takes the source resolution so WPF shows both forms at
+        /// the same size. On any exception it logs and returns null.
+        /// </summary>
+        private BitmapImage ToDisabledBitmapImage(System.Drawing.Bitmap bitmap)
+        {
+            BitmapImage bitmapImage = null;
+            try
+            {
+                using (System.Drawing.Bitmap faded = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
+                {
+                    faded.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+                    using (Graphics graphics = Graphics.FromImage(faded))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.Matrix33 = DisabledIconOpacity;
+                        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                        graphics.Clear(Color.Transparent);
+                        graphics.DrawImage(bitmap,
+                            new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                            0, 0, bitmap.Width, bitmap.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+
+                    // Converted only after the Graphics is disposed, so the drawing is flushed.
+                    bitmapImage = ToBitmapImage(faded);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.e(TAG, "ToDisabledBitmapImage()", ex);
+            }
+            return bitmapImage;
+        }
+
+        /// <summary>
         /// Light themes get white icons, matching the white ColorAppButtonForeground set on their
         /// half-black button background.
         /// </summary>
@@ -232,6 +286,27 @@
         }
 
         /// <summary>
+        /// Faded form of ImageAddEvent for a button that cannot be used right now. It picks the same
+        /// white or black resource, so it follows the theme, and is cached the same way.
+        /// </summary>
+        public BitmapImage ImageAddEventDisabled
+        {
+            get
+            {
+                if (_ImageAddEventDisabled == null)
+                {
+                    using (System.Drawing.Bitmap icon = IsLightTheme ?
+                        Resources.icons8_calendar_plus_white :
+                        Resources.icons8_calendar_plus_black)
+                    {
+                        _ImageAddEventDisabled = ToDisabledBitmapImage(icon);
+                    }
+                }
+                return _ImageAddEventDisabled;
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern as ImageAddEvent, using the add-list icons.
         /// </summary>
         public BitmapImage ImageAddTask
@@ -252,6 +327,26 @@
         }
 
         /// <summary>
+        /// Faded form of ImageAddTask, same pattern as ImageAddEventDisabled.
+        /// </summary>
+        public BitmapImage ImageAddTaskDisabled
+        {
+            get
+            {
+                if (_ImageAddTaskDisabled == null)
+                {
+                    using (System.Drawing.Bitmap icon = IsLightTheme ?
+                        Resources.icons8_add_list_white :
+                        Resources.icons8_add_list_black)
+                    {
+                        _ImageAddTaskDisabled = ToDisabledBitmapImage(icon);
+                    }
+                }
+                return _ImageAddTaskDisabled;
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern, using the add-phone icons.
         /// </summary>
         public BitmapImage ImageAddCall
@@ -270,5 +365,25 @@
                 return _ImageAddCall;
             }
         }
+
+        /// <summary>
+        /// Faded form of ImageAddCall, same pattern as ImageAddEventDisabled.
+        /// </summary>
+        public BitmapImage ImageAddCallDisabled
+        {
+            get
+            {
+                if (_ImageAddCallDisabled == null)
+                {
+                    using (System.Drawing.Bitmap icon = IsLightTheme ?
+                        Resources.icons8_add_phone_white :
+                        Resources.icons8_add_phone_black)
+                    {
+                        _ImageAddCallDisabled = ToDisabledBitmapImage(icon);
+                    }
+                }
+                return _ImageAddCallDisabled;
+            }
+        }
     }
 }
